When a project file holds members this build does not recognise, for example ones written by a newer build, they vanish the moment the file is read, so opening and saving such a project destroys that data. Unrecognised members on the project, its rack, devices, slots and automation points should survive being read and written back. A project object built afresh for saving should also be able to take them over from the one that was loaded, for the project, rack, devices and device slots, without mixing up devices. Files without such members must be written exactly as today.

The persisted classes declare a fixed set of properties and nothing else. ProjectDto, RackDto, DeviceDto, GyrphSlotDto and AutomationPointDto have no place for a member they do not know, and System.Text.Json by default skips such members silently. That is comfortable for opening a newer file in an older build, but it is one-way: once the object is built, nobody can tell that anything was left out. The next save then writes a file without it.

Take a project containing "sequence": 3 and "swing": 0.6, where no property corresponds to the second name. Today reading gives Sequence the value 3 and nothing holds the 0.6, so writing the object back produces "sequence": 3 and no "swing" at all. With extension data on the class, reading still gives Sequence the value 3, while a dictionary on the object holds "swing" as a JsonElement. Writing puts "swing": 0.6 back next to the known members, under the same name, because extension data keys are not run through the camel-case policy.

System.Text.Json already supports this through JsonExtensionData, and I prefer it to the alternatives. Rejecting unknown members would protect the data but make newer projects impossible to open, which is a harsher behaviour than today's. A version number in the file would only say that something may be lost, and it would alter the stored format. The extension dictionary changes nothing on disk for ordinary files: it stays null when every member is recognised, and the serializer writes nothing for a null one.

All five classes need the same property, so I put it in a small abstract base, ExtensibleDto, instead of repeating the attribute five times. The classes are sealed and have no base today, so giving them one does not disturb code that creates them with object initializers. Typing the values as JsonElement keeps them as parsed JSON, with no guess about what they mean, and they are not tied to the lifetime of the file stream they came from.

Round-tripping one object is not the whole story. The save code creates its own new ProjectDto, so whatever the loaded object holds does not reach the written file by itself. I therefore add CarryUnknownMembersFrom on the project, the rack and the device. The save path still has to keep the loaded object, probably beside the open project, and call this before serializing. That belongs to the code that owns loading and saving, and until it happens the benefit is limited to objects that are read and written directly.

Matching is where a mistake would do harm. Devices can be reordered, added or removed between load and save, so matching by list position could attach one device's data to another. DeviceDto has a StableId, which by its name is meant for exactly this, and I use it. A file that omits it leaves the default Guid.Empty, and several devices could share that value, so I skip those devices instead of guessing. For example, if the loaded rack holds devices A and B, with "colour" unknown on B, and the new rack holds only B, then B receives "colour" and A's extras disappear along with A.

Inside a device the GyrphSlots dictionary is matched by its key, which is stored exactly as written, so an ordinary TryGetValue is enough. The project-level GyrphSlots is a plain list, and its entries carry only byte arrays, so there is nothing to match them on; I leave those out of the carry-over and say so in the comment. Automation points likewise have no identity of their own that survives editing, so they keep unknown members when read and written directly but are not part of the carry-over either.

A few edge cases shape the details. A file may spell "devices": null, which overrides the empty-list initializer, so the loaded list is read with a fallback to an empty one, and a null entry in it is tolerated by the comparison. If the new object already has an unknown member with the same name, TryAdd keeps the new object's value. Name matching is probably case-sensitive under the current options, so a hand-edited "Sequence" would now be preserved as an unknown member beside "sequence"; previously it was dropped. The generated part of ProjectJsonContext has direct serialize handlers for some types, and types with extension data have to go through metadata instead, so that output needs regenerating in a build and checking.

Tests should pin down a round trip with an unknown member at each of the five levels, and identical output for a project that has none. For the carry-over, they should cover reordered devices, a removed device, two devices with an empty StableId that receive nothing, a slot key present on only one side, and a name already present on the new object keeping its value.

@@ -2,17 +2,19 @@
  * Defines the persisted project graph and the System.Text.Json source-generated context that
  * serializes it. ProjectDto is the root, and racks, devices, slots and automation points hang off
  * it as nested DTOs. The context generates metadata for the types reachable from that root. Output
- * is indented and uses camel-case property names.
+ * is indented and uses camel-case property names. Members that this build does not recognise are
+ * kept on the DTO that held them and are written back under their original names.
  */
 using AlsaFen.Core.Automation;
 using AlsaFen.Core.I18n;
 using AlsaFen.Core.Model;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlsaFen.Core.Timing;
 
 namespace AlsaFen.Core.Persistence;
 
-public sealed class ProjectDto
+public sealed class ProjectDto : ExtensibleDto
 {
     public int                          Sequence         { get; set; }
     public string?                      FilePath         { get; set; }
@@ -38,14 +40,41 @@
     public MeterDto?                    BusiestClip      { get; set; }
     public List<GyrphSlotDto>?          GyrphSlots       { get; set; }
     public BrainsDto?                   Brains           { get; set; }
+
+    /// <summary>
+    /// Takes over the unrecognised members of a previously loaded project, its rack and its devices.
+    /// Entries of the project-level GyrphSlots list have no key to match on and are left alone.
+    /// </summary>
+    public void CarryUnknownMembersFrom(ProjectDto loaded)
+    {
+        CarryOwnUnknownMembers(loaded);
+        if (loaded.Rack != null)
+            Rack?.CarryUnknownMembersFrom(loaded.Rack);
+    }
 }
 
-public sealed class RackDto
+public sealed class RackDto : ExtensibleDto
 {
     public List<DeviceDto> Devices { get; set; } = [];
+
+    /// <summary>
+    /// Devices are matched by StableId, never by position. An empty StableId identifies nothing, so
+    /// such devices take nothing over.
+    /// </summary>
+    public void CarryUnknownMembersFrom(RackDto loaded)
+    {
+        CarryOwnUnknownMembers(loaded);
+        var candidates = loaded.Devices ?? [];
+        foreach (var device in Devices)
+        {
+            if (device.StableId == Guid.Empty) continue;
+            if (candidates.Find(d => d?.StableId == device.StableId) is { } match)
+                device.CarryUnknownMembersFrom(match);
+        }
+    }
 }
 
-public sealed class DeviceDto
+public sealed class DeviceDto : ExtensibleDto
 {
     public ulong   SlotKey       { get; set; }
     public Guid    StableId      { get; set; }
@@ -56,9 +85,18 @@
     /// exactly as stored.
     /// </summary>
     public Dictionary<string, GyrphSlotDto>? GyrphSlots { get; set; }
+
+    public void CarryUnknownMembersFrom(DeviceDto loaded)
+    {
+        CarryOwnUnknownMembers(loaded);
+        if (GyrphSlots == null || loaded.GyrphSlots == null) return;
+        foreach (var (key, slot) in GyrphSlots)
+            if (loaded.GyrphSlots.TryGetValue(key, out var match))
+                slot.CarryOwnUnknownMembers(match);
+    }
 }
 
-public sealed class GyrphSlotDto
+public sealed class GyrphSlotDto : ExtensibleDto
 {
     /// <summary>
     /// System.Text.Json writes byte arrays as Base64 strings and reads them back the same way.
@@ -67,7 +105,7 @@
     public byte[]? StateBytes { get; set; }
 }
 
-public sealed class AutomationPointDto
+public sealed class AutomationPointDto : ExtensibleDto
 {
     public uint ParameterKey { get; set; }
     public uint ScopeId { get; set; }
@@ -80,6 +118,24 @@
     public float Value { get; set; }
 }
 
+/// <summary>
+/// Base of the DTOs that keep JSON members without a matching property. UnknownMembers stays null
+/// when every member was recognised, and nothing extra is written then.
+/// </summary>
+public abstract class ExtensibleDto
+{
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownMembers { get; set; }
+
+    internal void CarryOwnUnknownMembers(ExtensibleDto? loaded)
+    {
+        if (loaded?.UnknownMembers == null) return;
+        UnknownMembers ??= new();
+        foreach (var (name, value) in loaded.UnknownMembers)
+            UnknownMembers.TryAdd(name, value);
+    }
+}
+
 [JsonSerializable(typeof(ProjectDto))]
 [JsonSourceGenerationOptions(
     WriteIndented = true,
